The registry-backed barcode store can answer whether one given device IP is installed, but it cannot say which devices are installed. A caller that has lost track of the IPs it added has no way to list them, clean them up or show them to the user. The store should also be able to return every installed device IP. A device should appear in that list exactly when asking about that IP directly would report it as installed. A damaged or half-written entry should drop only that device, not the whole answer.

The class keeps one registry key per device under the current user's hive. AddDevice builds the path by appending "IP_" and the device IP to a fixed base path, creates or opens that key, and writes "IBU_Installed" as "1" and "IP_Address" as the IP. IsInstalled opens the same path and reports true only when both values exist, the stored IP equals the requested one, and the state is "1". RemoveDevice deletes the key tree at that path. All three methods take an IP the caller already knows. None of them can start from the registry and report what is there.

That is the gap. The keys are named in a regular way, base path plus "IP_" plus address, so the registry already holds everything needed to list the installed devices. Nothing reads it back that way. A caller that wants to show the configured devices, or remove them all, has to keep its own list next to the registry, and the two can drift apart.

I want a public method that returns the installed IPs as a string array. It opens the base key, reads its subkey names, keeps those that start with the device prefix, strips the prefix to get the IP, and includes that IP only if IsInstalled accepts it. Reusing IsInstalled matters. The code already has firm rules for what counts as installed: both values present, the stored IP matching, and the state equal to "1". It also handles badly typed values, because a non-string stored IP makes the cast throw and the catch turns that into a logged false. If the listing applied its own looser test, such as the key merely existing, it could return IPs for which IsInstalled then returns false. That would be confusing. Going through IsInstalled makes agreement certain, and because IsInstalled never lets an exception out, one damaged key costs only that one device.

The other approach the code suggests is to move the checks out of IsInstalled into a helper that takes an open key, so the listing can reuse one open root key instead of reopening each subkey by path. That saves a registry open per device, but it splits the exception handling. The cast failure would then reach the listing's own catch, and I would need a per-key try block to avoid losing the rest of the list. The number of devices here is small, so reopening by path costs nothing that matters. The simpler route also leaves IsInstalled's body almost as it is.

The base path now has to be known in two forms: the root key for enumeration, and the full per-device path. Today the literal is written out three times, once in each method. I am pulling the base path and the "IP_" prefix into private constants, with a small private helper that joins them with the IP. AddDevice, IsInstalled and RemoveDevice all call the helper, and the listing uses the constants directly. The helper produces exactly the same string as before. For "10.0.0.5" it is still the base path, a backslash, then "IP_10.0.0.5". Nothing about the stored layout changes, so existing entries are still found. The existing comments about CreateSubKey overwriting and DeleteSubKeyTree throwing stay true because the calls themselves do not change.

For edge cases, registry key names are case-insensitive. A key typed by hand as "ip_10.0.0.5" would still be opened by IsInstalled("10.0.0.5"), so the prefix test uses a case-insensitive ordinal comparison to match. Subkeys without the prefix are skipped silently, since they are not device entries. A key named just "IP_" yields the empty string as its IP. IsInstalled("") opens that same key, and it is listed only if its stored IP_Address is also empty, which is consistent. When the base key does not exist, because no device was ever added, OpenSubKey returns null and the method returns an empty array. If opening the base key or reading its subkey names throws, the exception is logged the same way the other methods log, and the method returns an empty array, because no IP has been collected by then. It never returns null.

I close the root key right after reading the names and before calling IsInstalled. The names are only a snapshot, so the handle does not need to stay open while each device key is reopened. The order of the result is whatever order the registry returns the names in. I promise nothing beyond that in the doc comment.

Two examples. After AddDevice("10.0.0.5") the registry holds IP_10.0.0.5 with IP_Address "10.0.0.5" and IBU_Installed "1". Today the only way to learn about it is to already know the IP and call IsInstalled. With the new method the result is a one-element array holding "10.0.0.5". Now suppose a second key IP_10.0.0.6 whose IP_Address value is "10.0.0.7". Today IsInstalled("10.0.0.6") returns false because the stored IP does not match. The listing asks the same question, so "10.0.0.6" is left out and the result is still just "10.0.0.5".

Callers do not need to change. The utility code holds a BarcodeRegistryData in a field that is probably typed as IBarcodeData. Since the interface is defined elsewhere, the new method is available only on the concrete class until the interface is widened separately. AddDevice, IsInstalled, Flush and RemoveDevice keep their signatures and results. Adding then checking still returns true, removing a present device returns true, and removing it again still returns false because DeleteSubKeyTree throws on a missing key.

The class summary says the class keeps one key per device and caches nothing. That stays true, and I am extending it to say the keys can also be listed back.

A test should pin down three things. After AddDevice for an IP, the result contains that IP. After RemoveDevice for it, the result no longer contains it. The result always matches IsInstalled, including for a key written with a mismatched IP_Address, which must be absent. A case with no base key, asserting an empty rather than null array, would cover the first-run path.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace FMUDataModel
 {
     /// <summary>
-    /// Keeps one key per device under the current user's hive, named from the device IP; nothing is
-    /// cached, so Flush has nothing to write.
+    /// Keeps one key per device under the current user's hive, named from the device IP; the keys can
+    /// also be listed back as device IPs. Nothing is cached, so Flush has nothing to write.
     /// </summary>
     public class BarcodeRegistryData : IBarcodeData
     {
+        private const string BcpsRootPath = "Software\\Obrefen\\CentreWare BCPS";
+        private const string DeviceKeyPrefix = "IP_";
+
+        /// <summary>
+        ///  This method builds the registry path of the key kept for the given device.
+        /// </summary>
+        private static string GetDeviceKeyPath(string deviceIP)
+        {
+            return BcpsRootPath + "\\" + DeviceKeyPrefix + deviceIP;
+        }
         
         /// <summary>
         ///  This method used to add the device entry to the registry
@@ -18,7 +29,7 @@
             bool result = false;
             try
             {
-                string regPath = "Software\\Obrefen\\CentreWare BCPS\\IP_" + deviceIP;
+                string regPath = GetDeviceKeyPath(deviceIP);
                 // CreateSubKey opens the key if it already exists, so adding a device again
                 // overwrites both values instead of failing.
                 RegistryKey bcpsRegistryKey = Registry.CurrentUser.CreateSubKey(regPath);
@@ -51,7 +62,7 @@
             bool result = false;
             try
             {
-                string regPath = "Software\\Obrefen\\CentreWare BCPS\\IP_" + deviceIP;
+                string regPath = GetDeviceKeyPath(deviceIP);
                 RegistryKey bcpsRegistryKey = Registry.CurrentUser.OpenSubKey(regPath);
                 if(null != bcpsRegistryKey)
                 {
@@ -91,7 +102,7 @@
             bool result = false;
             try
             {
-                string regPath = "Software\\Obrefen\\CentreWare BCPS\\IP_" + deviceIP;
+                string regPath = GetDeviceKeyPath(deviceIP);
                 // DeleteSubKeyTree throws when the key does not exist, so removing an unknown
                 // device is logged and returns false.
                 Registry.CurrentUser.DeleteSubKeyTree(regPath);
@@ -104,5 +115,40 @@
             }
             return result;
         }
+        /// <summary>
+        ///  This method returns the IPs of every device that IsInstalled reports as installed, in the order the registry lists their keys.
+        /// </summary>
+        public string[] GetInstalledDevices()
+        {
+            List<string> devices = new List<string>();
+            try
+            {
+                RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(BcpsRootPath);
+                if(null != rootKey)
+                {
+                    string[] subKeyNames = rootKey.GetSubKeyNames();
+                    rootKey.Close();
+                    foreach(string subKeyName in subKeyNames)
+                    {
+                        // Key names are case-insensitive in the registry, so match the prefix the same way.
+                        if(subKeyName.StartsWith(DeviceKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // IsInstalled applies the same checks as a direct lookup and logs its own
+                            // failures, so one damaged entry only drops that device from the list.
+                            string deviceIP = subKeyName.Substring(DeviceKeyPrefix.Length);
+                            if(IsInstalled(deviceIP))
+                            {
+                                devices.Add(deviceIP);
+                            }
+                        }
+                    }
+                }
+            }
+            catch(Exception exception)
+            {
+                Logger.Log(exception, true, 0);
+            }
+            return devices.ToArray();
+        }
     }
 }
